A caller who models a cross-section can read its height and its extreme coordinates, but has no way to get the length of its contour. That length is needed for painted or exposed surface per unit of member length, and today it has to be rebuilt outside this class from the mesh.

Please make the section's perimeter readable, both in total with holes included and for the outside contour alone, so hollow sections are handled properly. It should be available as soon as the elements are in, without running the analysis, and must stay right when elements are added later or a file is loaded.

The class already half expects this feature. Next to the four bounds there is a private field, _perim, which starts as NaN in the same way they do, yet no geometry property hands a perimeter to the caller. The extreme coordinates can be read and the contour length cannot, although the mesh held by the domain contains everything needed to work it out.

The quantity is purely geometric. Each element has an ordered list of nodes, and consecutive nodes, with the last joined back to the first, form its sides. A side in the interior of the mesh belongs to two elements, while a side on a contour belongs to one. So the total perimeter is the summed length of the sides that occur exactly once. Nothing in that needs the solved field, which is why I want it to be readable before RunAnalysis as well as after.

I identify a side by its two node numbers, smaller first. Neighbouring elements that both run counterclockwise list their common side in opposite directions, so an ordered pair would miss the match. Matching on coordinates would be the alternative, but that brings a tolerance into a question the node numbers already answer. The consequence is that two distinct nodes at the same place are treated as a real gap between the elements, which is also how the mesh connects them.

A single total is not enough for a tube. Someone who paints the outside wants the outer contour only, while someone who cares about every free surface wants both. I therefore expose Perimeter for everything and OuterPerimeter for the outside. The length around the holes is the difference, so a third property would add nothing.

To tell the two kinds of contour apart I use orientation. For a side from (x1, y1) to (x2, y2) I take x1·y2 − x2·y1. Summed around one element, this is twice its signed area. If the sum is negative the element is numbered clockwise, and I flip the sign of its sides, so that every side counts as if the material lay to its left. Summed over a complete contour, the result is then positive for an outside boundary and negative for a hole.

That sum has to be taken per contour, so the free sides need grouping. I start from any remaining side, collect its node numbers, and keep pulling in free sides that touch a collected node until none is left. Order does not matter for either the length or the signed sum, so I do not need to walk the contour in sequence. The search is quadratic in the number of free sides. I accept that because only sides on contours take part, and they are normally few compared with the elements.

Take two unit squares side by side, with corners at (0,0), (1,0), (2,0), (0,1), (1,1) and (2,1). Today the caller gets no perimeter at all, and _perim simply holds NaN. With the new getters the elements list eight sides, the one between (1,0) and (1,1) is counted twice and drops out, and six sides of length 1 remain. They form one contour with a signed sum of 4, so Perimeter and OuterPerimeter both give 6.

The second case is a 3 by 3 grid of unit squares with the middle one left out. Eight elements list 32 sides, eight of the joints are shared, and 16 free sides are left. Twelve of them form the outside with a signed sum of 18, and four surround the opening with a signed sum of −2. Perimeter gives 16 and OuterPerimeter gives 12. Numbering any of those squares clockwise changes neither figure, because of the sign flip.

Keeping the computed values raises the question of when they go stale. The perimeters depend on the set of elements, so both AddElement overloads put the two fields back to NaN after storing the new element. A rejected element returns false before that point and leaves the stored values alone, which is correct because the mesh has not changed. Adding a node without an element cannot move a contour, so AddNode needs no such step.

TestFile is the other way in. It replaces the whole domain, so a perimeter read earlier would describe a section that is gone. I clear both values right after the new domain is assigned. The bounds behave differently, as the comment above them says they are not cleared when nodes are added later. I leave that behaviour as it is, because changing what the existing getters return is a separate decision, and I say in the new field comment that the perimeters do not share it.

I also considered dropping the stored values and computing on every read, which would make clearing unnecessary. The bounds getters next to these ones compute on first use and keep the result, _perim is already declared for that pattern, and the grouping does more work than a pass over the nodes. One small method that clears both fields keeps the cost of following the pattern low and avoids one of the two being forgotten.

There are some edge cases to settle. With no elements both properties give 0, and the next successful AddElement clears that. A gap in the element numbers may leave an empty entry in the domain's list, so I skip null elements. A hole that touches the outside contour at a single node is grouped with it, and its length then counts as outer. Separating them would need real contour tracing with a rule for choosing a branch, which seems too much for such a rare mesh, so I state the limit on the property.

Two assumptions deserve a check. Four-node elements must list their corners in order around the shape, or the sides would become diagonals. The program's own call with nodes 5, 6, 9, 8 looks like exactly that ordering. The other is that an element's node list is probably already filled before the domain is carved. If it were not, an early read would give 0 and keep it, so this is worth confirming with a read before the run.

Tests should pin the two worked examples, a single triangle with corners (0,0), (3,0) and (0,4), which must give 12 for both values, and a repeat of the frame with mixed numbering directions. One more should read the perimeter with one unit square present, expect 4, add the second square and expect 6, since that catches a missing reset. Loading a file after a read covers the same risk in TestFile. None of this touches the domain's error text or the bounds getters, so existing callers have nothing to adapt.

@@ -6,6 +6,8 @@
  * those numbers, and call RunAnalysis before reading results. Input errors are stored on the
  * domain instead of thrown, and each Add method returns false when it rejects its input. TestFile
  * instead replaces the whole domain with one built from a file path and a matching ".out" path.
+ * The perimeters are worked out in this class from the sides of the elements, so they can be read
+ * before RunAnalysis.
  */
 using System;
 using System.IO;
@@ -38,7 +40,12 @@
         private double _lowery = double.NaN;
         private double _lowerx = double.NaN;
         private double _upperx = double.NaN;
+        /// <summary>
+        /// Both perimeters stay NaN until one of their getters calls SetPerimeters. Unlike the
+        /// bounds, they go back to NaN whenever the set of elements changes.
+        /// </summary>
         private double _perim = double.NaN;
+        private double _outerPerim = double.NaN;
 
         // >>>>>>>> CONSTRUCTORS
         public SectionCalculator()
@@ -116,6 +123,7 @@
             }
             _domain.Elements.Put(number, new PlateStVenant4N(number, _domain, materialNumber,
                                                 node1Number, node2Number, node3Number, node4Number));
+            ClearPerimeters();
             return true;  //valeur de retour
         }
         public bool AddElement(int number, int pointGauss, int materialNumber, int node1Number,
@@ -130,6 +138,7 @@
             // The three-node overload builds the triangular counterpart with the same validation.
             _domain.Elements.Put(number, new PlateStVenant3N(number, _domain, materialNumber,
                                                 node1Number, node2Number, node3Number));
+            ClearPerimeters();
             return true;  //valeur de retour
 
         }
@@ -151,6 +160,8 @@
             // This discards the domain made in the constructor, together with anything already
             // added. The new domain does not get ThrowExceptionOnError set here.
             _domain = new DomainTorsion(testFileNameIn, testFileNameOut);
+            // Perimeters read earlier belong to the discarded domain.
+            ClearPerimeters();
             //
             bool bcFound = false;
             // The search stops at the first degree of freedom found with a boundary condition,
@@ -242,6 +253,33 @@
                     SetLimits();
                 }
                 return _lowery;
+            }
+        }
+        ///Perimeter, outside contours and holes together: getter only
+        public double Perimeter
+        {
+            get
+            {
+                if (double.IsNaN(_perim))
+                {
+                    SetPerimeters();
+                }
+                return _perim;
+            }
+        }
+        /// <summary>
+        /// Perimeter without the holes. A hole that touches the outside contour at a node is not
+        /// told apart from it, and its length is then included.
+        /// </summary>
+        public double OuterPerimeter
+        {
+            get
+            {
+                if (double.IsNaN(_outerPerim))
+                {
+                    SetPerimeters();
+                }
+                return _outerPerim;
             }
         }
         // >>>>>>>>>> Privates
@@ -263,6 +301,103 @@
                 _lowery = Math.Min(_lowery, val.Coordinates[1]);
             }
         }
+        ///One side of an element, Uses being the number of elements that share it
+        private class Side
+        {
+            public int NodeA;
+            public int NodeB;
+            public int Uses;
+            public double Length;
+            public double Cross;
+        }
+        ///Forget the perimeters, to be called when the elements change
+        private void ClearPerimeters()
+        {
+            _perim = double.NaN;
+            _outerPerim = double.NaN;
+        }
+        ///Setter for both perimeters
+        private void SetPerimeters()
+        {
+            // Neighbours may list their common side in opposite directions, so a side is known by
+            // its two node numbers with the smaller one first.
+            Dictionary<KeyValuePair<int, int>, Side> sides = new Dictionary<KeyValuePair<int, int>, Side>();
+            foreach (Element elt in _domain.Elements)
+            {
+                if (elt == null)
+                {
+                    continue;
+                }
+                List<Side> eltSides = new List<Side>(elt.Nodes.Count);
+                double eltCross = 0d;
+                for (int i = 0; i < elt.Nodes.Count; i++)
+                {
+                    int j = (i + 1) % elt.Nodes.Count;
+                    double x1 = elt.Nodes[i].Coordinates[0];
+                    double y1 = elt.Nodes[i].Coordinates[1];
+                    double x2 = elt.Nodes[j].Coordinates[0];
+                    double y2 = elt.Nodes[j].Coordinates[1];
+                    Side side = new Side();
+                    side.NodeA = elt.Nodes[i].Number;
+                    side.NodeB = elt.Nodes[j].Number;
+                    side.Length = Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
+                    side.Cross = x1 * y2 - x2 * y1;
+                    eltCross += side.Cross;
+                    eltSides.Add(side);
+                }
+                foreach (Side side in eltSides)
+                {
+                    // A negative sum means clockwise numbering. Flipping the sign makes every side
+                    // count as if the material were on its left.
+                    if (eltCross < 0d)
+                    {
+                        side.Cross = -side.Cross;
+                    }
+                    KeyValuePair<int, int> key = new KeyValuePair<int, int>(
+                        Math.Min(side.NodeA, side.NodeB), Math.Max(side.NodeA, side.NodeB));
+                    if (!sides.ContainsKey(key))
+                    {
+                        sides.Add(key, side);
+                    }
+                    sides[key].Uses++;
+                }
+            }
+            // Only the sides that belong to a single element lie on a contour.
+            List<Side> free = new List<Side>();
+            foreach (Side side in sides.Values)
+            {
+                if (side.Uses == 1)
+                {
+                    free.Add(side);
+                }
+            }
+            _perim = 0d;
+            _outerPerim = 0d;
+            while (free.Count > 0)
+            {
+                // Each pass takes out one contour: all free sides connected through their nodes.
+                HashSet<int> contour = new HashSet<int>();
+                double length = 0d;
+                double cross = 0d;
+                int next = 0;
+                while (next >= 0)
+                {
+                    Side side = free[next];
+                    free.RemoveAt(next);
+                    contour.Add(side.NodeA);
+                    contour.Add(side.NodeB);
+                    length += side.Length;
+                    cross += side.Cross;
+                    next = free.FindIndex(s => contour.Contains(s.NodeA) || contour.Contains(s.NodeB));
+                }
+                _perim += length;
+                // With the material on the left, the sum is negative around a hole.
+                if (cross > 0d)
+                {
+                    _outerPerim += length;
+                }
+            }
+        }
         ///Tolerance for detecting same coordinates for nodes
         public double Tolerance
         {
